The rules tests pin only a few scattered points of the Conquer run: levels 0 to 3, the difficulty at 12, the continent at 23 and the total of 36. Nothing checks that every later level keeps the naming-then-finding pairing on one continent, or that each star given in order moves the level on by exactly one. The continent masks and stars likewise are checked for one or two continents only. These lookups run for every level and every star, so the whole table should be pinned. Then any change that makes them cheaper cannot quietly shift a level, bit or star.

The first test stores three conquer stars and reads back level 3. It checks the mode, continent and difficulty there, and spot-checks level 12 for Intermediate and level 23 for All. The Trophy test asserts a total of 36 levels from ConquerMode.GetTotalLevels. Between those points nothing is asserted. If a reworked GetConquerMode or GetConquerContinent broke the pairing at level 17, or GetLevel stopped counting a star somewhere past level 3, every present assertion would still pass.

The test comment states the rule outright: the steps alternate naming and finding on one continent before moving to the next. That is something I can check at every level without guessing the order of the middle continents. For each even level up to the total, the even level must be ConquerNameCountry and the next one ConquerFindCountry. The two must share continent and difficulty. On top of that, difficulty must never drop as the level rises. Game.Difficulty is an enum, so the >= comparison works directly. Level 3 being Beginner and level 12 being Intermediate fit that. I avoid asserting which continent comes third or fourth, or naming a third difficulty, because nothing in these lines tells me.

Take level 4 and level 5 as an example. Today neither is asserted at all. With the sweep, level 4 must give ConquerNameCountry, level 5 must give ConquerFindCountry, and both must report the same continent and difficulty. At levels 22 and 23 the same holds, and 23 is already known to be All, so 22 must be All too.

The second gap is the link between stars and level. The present test gives three hand-picked stars and reads 3. I want a test that starts from ResetTrophies on a fresh temporary file. It gives, for each level in turn, the star that ConquerMode itself names for that level, and checks that GetLevel reads the level number before each star. The stars are built from GetConquerMode, GetConquerDifficulty and GetConquerContinent, so the test doesn't hard-code the route. I stop one short of the total, so the loop never asks what GetLevel reports once the run is complete. Capped or not, that case is not stated here. At the end I point PlayerPrefs.File at the same file again, as the existing test does to mimic a restart, and expect total minus one. With 36 levels that is 35. Level 23 gives a star for Continent.All, and the Trophy test already shows that an All star is stored as the sixth star, so that step is safe.

For the continent helper, SetContinentActive(4, Continent.Europe) gives 20, so setting a continent on an empty mask gives that continent's single bit. For each of the five continents, GetContinents of that bit should then give an array holding just that continent. The present test covers this only for the mixed masks 31 and 6. The checks on IsContinentActive stay as they are. Their argument order is not obvious enough to build a sweep on.

In the Trophy test the same single bits feed Trophy.GetStars. Today only 16, 31 and 18 are checked. The new loop asserts that each continent's bit reads back as that continent. With Europe that reproduces the existing 16 case, and with Africa, Asia, Americas and Australia it covers the other four. Every bit GetStars is expected to decode is then pinned, alongside the existing case of two bits giving None.

After the six Intermediate stars are given, the test now checks NumStars and SumMask. It checks HasStar only for Asia. I add a loop over all six, All included, asserting HasStar is true at Intermediate. It also asserts HasStar is false at Beginner. The file is fresh and no Beginner star was given, so those must be false. This pins that each difficulty keeps its own bits, which the single Asia check cannot show.

After ResetTrophies the test checks only that NumStars is 0. I add that the mask is 0, that HasTrophy at Intermediate is false again, and that the Asia star is gone. A reset that cleared only part of the mask, or left some cached trophy state behind, would otherwise slip through.

The header comment says each test that stores stars uses its own temporary file. The new star-walking test follows that pattern and deletes its file at the end. The pairing sweep stores nothing, so it takes no file, like the continent helper test. I add a sentence to the header saying the conquer tests now walk every level. Without it, the comment would still describe only spot checks.

No existing assertion is dropped or loosened. The new checks sit in two new facts in RulesTests and in four places in TrophyAndContinentTests. They call only ConquerMode, Trophy, ContinentHelper, PlayerPrefs and Xunit members that the file already uses in the same way, so no import is needed.

@@ -1,7 +1,10 @@
 /*
  * Checks the game's rules against scratch PlayerPrefs files: which Conquer level, mode, continent
  * and difficulty follow from the stars stored, how continent names and bit masks convert, and how
- * Trophy packs stars into per-type masks and counts them. Each test that stores stars first points
+ * Trophy packs stars into per-type masks and counts them. The conquer tests also walk every level,
+ * checking that naming and finding pair up on one continent and that each star given in turn moves
+ * the level on by one, so the whole run is pinned rather than a few levels of it. Each test that
+ * stores stars first points
  * PlayerPrefs.File at a new temporary file and deletes it at the end, so each works from its own
  * file.
  */
@@ -40,6 +43,45 @@
 		Assert.Equal(Continent.All, ConquerMode.GetConquerContinent(23));
 		System.IO.File.Delete(file);
 	}
+
+	[Fact]
+	public void EveryConquerLevelPairsNamingWithFindingOnOneContinent()
+	{
+		int total = ConquerMode.GetTotalLevels();
+		Assert.Equal(36, total);
+		for (int level = 0; level < total; level += 2)
+		{
+			Assert.Equal(Game.Type.ConquerNameCountry, ConquerMode.GetConquerMode(level));
+			Assert.Equal(Game.Type.ConquerFindCountry, ConquerMode.GetConquerMode(level + 1));
+			Assert.Equal(ConquerMode.GetConquerContinent(level), ConquerMode.GetConquerContinent(level + 1));
+			Assert.Equal(ConquerMode.GetConquerDifficulty(level), ConquerMode.GetConquerDifficulty(level + 1));
+			// Difficulty never drops as the levels go on.
+			if (level > 0)
+			{
+				Assert.True(ConquerMode.GetConquerDifficulty(level) >= ConquerMode.GetConquerDifficulty(level - 1));
+			}
+		}
+	}
+
+	[Fact]
+	public void EachConquerStarAdvancesTheLevelByOne()
+	{
+		string file = System.IO.Path.GetTempFileName();
+		PlayerPrefs.File = file;
+		Trophy.ResetTrophies();
+		int total = ConquerMode.GetTotalLevels();
+		// Give each level's own star in order, stopping short of the last level.
+		for (int level = 0; level + 1 < total; level++)
+		{
+			Assert.Equal(level, ConquerMode.GetLevel());
+			Trophy.GiveStar(ConquerMode.GetConquerMode(level), ConquerMode.GetConquerDifficulty(level), ConquerMode.GetConquerContinent(level));
+		}
+
+		// Read back from the file, as after a restart.
+		PlayerPrefs.File = file;
+		Assert.Equal(total - 1, ConquerMode.GetLevel());
+		System.IO.File.Delete(file);
+	}
 }
 
 public class TrophyAndContinentTests
@@ -64,6 +106,11 @@
 		// Asia then Americas.
 		Assert.Equal(new[] { Continent.All }, ContinentHelper.GetContinents(31));
 		Assert.Equal(new[] { Continent.Asia, Continent.Americas }, ContinentHelper.GetContinents(6));
+		// A continent set on an empty mask gives its single bit, which reads back as that continent.
+		foreach (Continent c in new[] { Continent.Africa, Continent.Asia, Continent.Americas, Continent.Australia, Continent.Europe })
+		{
+			Assert.Equal(new[] { c }, ContinentHelper.GetContinents(ContinentHelper.SetContinentActive(0, c)));
+		}
 		Assert.Equal(20, ContinentHelper.SetContinentActive(4, Continent.Europe));
 		// Five bits are written with the highest first, so 5 reads 00101.
 		Assert.Equal("00101", ContinentHelper.MaskToString(5));
@@ -81,6 +128,11 @@
 		Assert.Equal(Continent.Europe, Trophy.GetStars(16));
 		Assert.Equal(Continent.All, Trophy.GetStars(31));
 		Assert.Equal(Continent.None, Trophy.GetStars(18));
+		// Every continent's own bit reads as that continent.
+		foreach (Continent c in new[] { Continent.Africa, Continent.Asia, Continent.Americas, Continent.Australia, Continent.Europe })
+		{
+			Assert.Equal(c, Trophy.GetStars(ContinentHelper.SetContinentActive(0, c)));
+		}
 		Assert.Equal(18, Trophy.TotalStars(Game.Type.FindTheCountry));
 
 		Trophy.GiveStar(Game.Type.FindTheCountry, Game.Difficulty.Intermediate, Continent.Asia);
@@ -99,6 +151,12 @@
 			Trophy.GiveStar(Game.Type.FindTheCountry, Game.Difficulty.Intermediate, c);
 		}
 		Assert.Equal(6, Trophy.NumStars(Game.Type.FindTheCountry));
+		// Each of the six is kept for Intermediate alone; no Beginner star was given.
+		foreach (Continent c in new[] { Continent.Africa, Continent.Asia, Continent.Americas, Continent.Australia, Continent.Europe, Continent.All })
+		{
+			Assert.True(Trophy.HasStar(Game.Type.FindTheCountry, Game.Difficulty.Intermediate, c));
+			Assert.False(Trophy.HasStar(Game.Type.FindTheCountry, Game.Difficulty.Beginner, c));
+		}
 		Assert.True(Trophy.HasTrophy(Game.Type.FindTheCountry, Game.Difficulty.Intermediate));
 		Assert.Equal(1, Trophy.NumTrophies(Game.Type.FindTheCountry));
 		Assert.False(Trophy.HasTrophy(Game.Type.FindTheCountry));
@@ -107,6 +165,9 @@
 
 		Trophy.ResetTrophies();
 		Assert.Equal(0, Trophy.NumStars(Game.Type.FindTheCountry));
+		Assert.Equal(0, Trophy.GetMask(Game.Type.FindTheCountry));
+		Assert.False(Trophy.HasTrophy(Game.Type.FindTheCountry, Game.Difficulty.Intermediate));
+		Assert.False(Trophy.HasStar(Game.Type.FindTheCountry, Game.Difficulty.Intermediate, Continent.Asia));
 		System.IO.File.Delete(file);
 	}
 }
